The slicing window loses track of the player's cut. A choice is made for the player only once, when the window first starts, and always slices; later openings highlight nothing until a button is pressed. Moving the selection with keyboard or gamepad, or having the chosen button become unavailable while the window is open, leaves the highlight on the wrong cut. Other code can see that a cut was confirmed, but not which one.

The window should remember the last requested cut across openings, keep the highlight on the selected, available cut, and let callers read the chosen cut as its command string, even after closing. Confirming and cancelling stay as they are.

The window's job is to have exactly one cut chosen at any moment, and the header comment says as much: ChooseButton keeps the three animators and the event-system selection pointing at a single interactable button. The present code only does that at the instant ChooseButton runs. Nothing records the result, and nothing checks it later. That missing state is the common cause of every symptom in the task.

The first symptom is reopening. Start calls ChooseButton(0), and Unity runs Start once in a component's life. OpenWindow sets goSemaphore to 0 and activates the objects, but chooses nothing. Closing deactivates the GameObject, and a Unity animator by default falls back to its default state when that happens. So on a second opening no animator has received Chosen or Unchosen, and the player sees no highlighted cut until something calls ChooseSlicing.

The second symptom is drift while the window is open. ChooseSlicing reacts to command strings, presumably sent by the buttons when they are pressed. Keyboard or gamepad navigation moves the event system's selection without pressing anything, so the selection can sit on stripes while the animator still shows slices. In the same way, if the chosen button stops being interactable, nobody moves the choice on, because Update looks at the pause state and input and not at the buttons.

The third is that the result cannot be read. TryGo sets goSemaphore to 2, which says that a cut was confirmed, not which cut. ChooseButton returns the index it settled on, but it is private and ChooseSlicing discards the value. A read-only property giving the same strings ChooseSlicing accepts is the natural counterpart: a caller already knows SLIC, STRI and CUBE, and needs no new vocabulary. When no cut is available it gives null.

I want two indexes rather than one. The wanted choice is what was last asked for, and the shown choice is where the request landed. Take button 1 disabled and 2 enabled, with a request for STRI. Today the while loop steps from 1 to 2 and the request is forgotten. With the new lines the result is still 2 and the property reads CUBE, but the wanted choice stays 1. When stripes are possible again, the window goes back to them. Storing only the landed index would quietly turn a temporary limitation into the player's preference.

For reopening, the obvious spot is a ChooseButton call inside OpenWindow. I prefer to mark the choice as outdated there and let the next Update apply it. The code that opens the window probably sets which buttons are interactable around the same time, and it still has to be checked whether that happens before or after the call. Waiting for Update makes the order irrelevant. It also keeps OpenWindow free of any dependence on the event system, which it does not have today.

The outdated mark has to be its own flag and cannot be expressed by setting the shown choice to -1. That value already means that no button is interactable, and in that case the animators still need their Unchosen triggers after an opening. With -1 doing both jobs, a reopened window with all three buttons disabled would look up to date and never receive them. The flag also lets the property answer correctly between opening and the first Update, by resolving the wanted choice on the spot.

The check in Update runs after the pause test and before SpecialAction is read, so a confirmation always applies to the choice as it stands in that frame. If the choice is not marked as outdated and the selection is on another interactable choice button, the player has moved there and that button becomes the new request. Otherwise the remembered request is applied again only if the choice is marked as outdated or the request now leads to a different button than the one shown. When nothing has changed, no trigger is set, so the animations are not restarted every frame. If the selection sits on something that is not a choice, such as the go button, the lookup gives -1 and the cut stays.

Following the player's move is a good use for the existing select parameter. The selection is already on the right object, so ChooseButton is called with false and only the animators and the remembered indexes change. One consequence is that a Unity button takes the selection when the mouse goes down on it, so the highlight may move on the press rather than on the release. That seems right for a window where the selection is the choice.

The search for an available button becomes a separate bounded step, because the check in Update and the property need it without side effects. It tries each of the three positions once, starting from the request, so it lands on the same button as the loop does for a three-button list. The present loop also has a trap: Any looks at the whole list while the loop only visits indexes 0 to 2. With a fourth entry that is the only interactable one, it would never end. The bounded search gives -1 there, as it does for an empty list. With Any gone, the Linq import has no further use in the file.

ChooseSlicing can then take its index from the list of command strings, so the mapping in both directions lives in one place. STRI gives 1, as the switch does today. GO still runs TryGo, and an unknown string gives -1, which ChooseButton turns away before anything is remembered, so such strings keep doing nothing.

Two sequences show the difference. A player picks CUBE, confirms and opens the window again. Today nothing is chosen on that second opening; with the new lines the first Update calls ChooseButton(2) and the cubes button is highlighted and selected. In the other, code calls ChooseSlicing with CUBE before Start has run. Today Start overrides it with 0; now Start uses the remembered 2. With no earlier request the initial value is 0, so a first opening still starts on slices.

The per-frame check has to cope with a missing event system. Today Update never touches it, and an exception there would also swallow SpecialAction and RightClick. So the check simply returns when no event system is current, and the input handling goes on as now. The kitchen window tests I know of assert goSemaphore at 0 and at 2, and neither assignment changes.

Tests should pin the remembered cut across a close and reopen, the property after a confirmation, and its null when every button is disabled. They should also disable the chosen button while the window is open and expect the next one with wrap-around, then enable it again and expect the request to return. Moving the event system's selection to another choice and running one frame should change the property. Finally, a frame in which nothing changes should set no trigger.

@@ -3,10 +3,11 @@
  * go action that closes the window and sets goSemaphore to 2. OpenWindow resets goSemaphore to 0
  * and activates the GameObject. CloseWindow deactivates it, which also stops Update from running.
  * ChooseButton keeps the three choice animators and the event-system selection pointing at a
- * single interactable button.
+ * single interactable button. The cut last asked for is remembered while the window is closed:
+ * the first Update after an opening shows it again, and later ones follow the selection and the
+ * interactable states of the buttons. ChosenSlicing tells other code which cut is chosen.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,31 @@
 
         public bool limitSlicingPossibilities = true;
 
+        // The cuts in the order of the buttons and animators, named by their command strings.
+        private static readonly List<string> slicingCommands = new List<string> { "SLIC", "STRI", "CUBE" };
+
+        // The cut last asked for. Kept while the window is closed or the button is disabled.
+        private int wantedChoice = 0;
+
+        // The choice last given to the animators, or -1 if no button was interactable.
+        private int shownChoice = -1;
+
+        // True from each opening until the animators have been given a choice again.
+        private bool choiceOutdated = true;
+
+        /// <summary>
+        /// The chosen cut as its command string, or null if no cut is available. It can still be
+        /// read after the window has closed.
+        /// </summary>
+        public string ChosenSlicing
+        {
+            get
+            {
+                int nr = choiceOutdated ? FindInteractable(wantedChoice) : shownChoice;
+                return nr == -1 ? null : slicingCommands[nr];
+            }
+        }
+
         /// <summary>
         /// Set to 0 each time the window opens and to 2 by TryGo.
         /// </summary>
@@ -50,24 +76,14 @@
         /// </summary>
         public void ChooseSlicing(string choice)
         {
-            switch (choice)
-            {
-                case "SLIC":
-                    ChooseButton(0);
-                    break;
-
-                case "STRI":
-                    ChooseButton(1);
-                    break;
-
-                case "CUBE":
-                    ChooseButton(2);
-                    break;
-
-                case "GO":
-                    TryGo();
-                    break;
-            }
+            if(choice == "GO")
+            {
+                TryGo();
+                return;
+            }
+
+            // An unknown string gives -1, which ChooseButton refuses.
+            ChooseButton(slicingCommands.IndexOf(choice));
         }
 
         public void TryGo()
@@ -82,7 +98,7 @@
         /// Returns the index that was actually chosen, or -1. If the requested button is not
         /// interactable, it steps forward with wrap-around over three buttons: with 1 disabled and
         /// 2 enabled, a request for 1 gives 2, and a request for 2 with 2 disabled wraps to 0. The
-        /// while loop ends only because at least one button was found interactable just before.
+        /// request itself is remembered, whichever button is chosen in its place.
         /// </summary>
         private int ChooseButton(int nr, bool select = true)
         {
@@ -91,17 +107,10 @@
                 return -1;
             }
 
-            if(buttons.Any(b => b.interactable))
-            {
-                while(!buttons[nr].interactable)
-                {
-                    nr = (nr + 1) % 3;
-                }
-            }
-            else
-            {
-                nr = -1;
-            }
+            wantedChoice = nr;
+            nr = FindInteractable(nr);
+            shownChoice = nr;
+            choiceOutdated = false;
 
             // Both triggers are reset first so that a trigger left pending from an earlier choice
             // cannot fire. With -1, every animator plays Unchosen.
@@ -126,13 +135,58 @@
             }
 
             // The event system is changed only when the selection differs, so an already selected
-            // button is not reselected.
+            // button is not reselected. SyncChoice passes false when it follows the player's own
+            // move, because the selection is already on that button.
             if(select && EventSystem.current.currentSelectedGameObject != choiceButtonsAnimators[nr].gameObject)
             {
                 EventSystem.current.SetSelectedGameObject(choiceButtonsAnimators[nr].gameObject);
             }
 
             return nr;
+        }
+
+        /// <summary>
+        /// Returns the first interactable choice from nr onwards, with wrap-around, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindInteractable(int nr)
+        {
+            for(int step = 0; step < slicingCommands.Count; step++)
+            {
+                int candidate = (nr + step) % slicingCommands.Count;
+
+                if(candidate < buttons.Count && buttons[candidate].interactable)
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the remembered choice after an opening. Later it follows the selection when the
+        /// player moves it to another choice button, and chooses again when the remembered choice
+        /// leads to a different button than the one shown.
+        /// </summary>
+        private void SyncChoice()
+        {
+            if(EventSystem.current == null)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            int moved = choiceButtonsAnimators.FindIndex(a => a.gameObject == selected);
+
+            if(!choiceOutdated && moved != -1 && moved != shownChoice && FindInteractable(moved) == moved)
+            {
+                ChooseButton(moved, false);
+            }
+            else if(choiceOutdated || FindInteractable(wantedChoice) != shownChoice)
+            {
+                ChooseButton(wantedChoice);
+            }
         }
 
         public override void CloseWindow()
@@ -143,12 +197,12 @@
 
         void Start()
         {
-            ChooseButton(0);
-        }
-
-        /// <summary>
-        /// While the game is not paused, SpecialAction confirms the cut and RightClick closes the
-        /// window without confirming.
+            ChooseButton(wantedChoice);
+        }
+
+        /// <summary>
+        /// While the game is not paused, the shown choice is kept up to date, SpecialAction
+        /// confirms the cut and RightClick closes the window without confirming.
         /// </summary>
         void Update()
         {
@@ -156,6 +210,9 @@
             {
                 return;
             }
+
+            // Done before the input is read, so that a confirmation applies to the current choice.
+            SyncChoice();
 
             if(Game.Input.SpecialAction.GetButtonDown())
             {
@@ -174,6 +231,8 @@
 
             Game.KitchenServices.KitchenInput.SetCursor(false, true);
             goSemaphore = 0;
+            // The next Update shows the choice, once the buttons have their interactable states.
+            choiceOutdated = true;
             gameObject.SetActive(true);
             slicingControlls.SetActive(true);
         }
